Starting a scan while another is running should only refuse the new one. Today the refusal also ends the reader's handling of the running scan and reports it idle, so that scan can no longer be followed or aborted. Keep reporting the refusal as now.

StartScan checks for a running job inside its try block and throws "A scan job is running already." when there is one. The catch treats that like any other failure: it logs, calls EndScan(InstrumentState.Idle), raises the error and calls OnScanDoneEx. EndScan works on the reader's current job, and in this one case the current job is not the one that failed but the healthy one started earlier. It probably drops _scanJob and the job's event handlers too, which I take from its role as the common clean-up.

Take job A running and a start for job B. Under the present lines B is refused, and EndScan(InstrumentState.Idle) runs against A. Under the new lines B is refused before the try is entered, A is left alone, and listeners still get "Scan job B could not be started: A scan job is running already." If instead nothing runs and Globals.HalArrayReader is null, the path is as before: log, EndScan, then the message ending in "The reader is not initialized."

I could keep the throw and make the catch decide whether to clean up, but then the catch has to know which failure it holds. Checking first makes it plain: whatever fails inside the try belongs to the new job, so cleaning up there is right. Both paths need the same error event and done call, so these move into one small private method rather than being written twice. The refusal is no longer thrown, so its logged exception carries no stack trace; its message is unchanged.

The scan mode starts scans through both public overloads and the application controller calls AbortScan, so neither needs to change. OnScanDoneEx carries no job id, so a listener waiting for A still hears B's refusal, as it does today; I leave that alone. A test should start A, start B, and pin down that B's refusal is reported once, that the state stays Scanning, and that A can still be aborted. It still has to be checked that EventError does not change the state itself.

@@ -58,12 +58,16 @@
 
         private void StartScan(string jobId, Action<SVScanJob2, DataLayer2> init)
         {
-            try
-            {
-                if (_scanJob != null)
-                {
-                    throw new Exception("A scan job is running already.");
-                }
+            if (_scanJob != null)
+            {
+                // only the new job is refused, the running one goes on
+                var refused = new Exception("A scan job is running already.");
+                SVLogger.Error("SVReader.StartScan " + jobId, refused);
+                ReportNotStarted(jobId, refused);
+                return;
+            }
+            try
+            {
                 if (Globals.HalArrayReader == null)
                 {
                     throw new Exception("The reader is not initialized.");
@@ -91,10 +95,18 @@
             {
                 SVLogger.Error("SVReader.StartScan " + jobId, ex);
                 EndScan(InstrumentState.Idle);
-                EventError(-1, "Scan job " + jobId + " could not be started: " + ex.Message, ex);
-                ScanDoneHandlerEx handler = OnScanDoneEx;
-                if (handler != null) handler(ex, "");
-            }
+                ReportNotStarted(jobId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the job did not start; the reader's state is left as it is.
+        /// </summary>
+        private void ReportNotStarted(string jobId, Exception ex)
+        {
+            EventError(-1, "Scan job " + jobId + " could not be started: " + ex.Message, ex);
+            ScanDoneHandlerEx handler = OnScanDoneEx;
+            if (handler != null) handler(ex, "");
         }
 
         /// <summary>
